A screenshot sent into a conversation always shows only the primary screen. On a desk with several monitors, whatever sits on the other screens cannot be shared. That often includes the chat window the user is talking in, or the application they need help with. Users should be able to choose what a screenshot covers: the primary screen, the whole desktop across every monitor, or the monitor the current conversation window is on. Unless someone chooses otherwise, the primary screen should stay the default, so nothing changes for single-monitor users or for existing callers.

SendScreenshot takes its area from Screen.PrimaryScreen.Bounds. It makes a bitmap of that size, copies the screen into it from that rectangle's location, saves it as PNG and hands the bytes to sendFile. sendFile passes the bytes to CurrentConversation when one is open, and otherwise warns and sends nothing. The rectangle is fixed, so there is no way to capture a second monitor at all. The class comment says screenshots go to the conversation that was last used. That conversation may well sit on a screen the capture never covers.

I want a setting on the manager that callers can change, with the primary screen as its default. I model it as a small enum nested in the class, with three values: PrimaryScreen, AllScreens and ConversationScreen. The property that holds it is ScreenshotArea. A nested type cannot share its name with a member of the same class, so the enum is called ScreenshotScope. PrimaryScreen is the first value, so an unset property keeps today's behaviour exactly. Any code that calls SendScreenshot() without touching the setting still gets the same picture.

I considered a bool parameter on SendScreenshot for all screens. It would cover only one of the useful cases. It would also push the choice onto every call site instead of making it a preference the tray or controller sets once. A third case, the conversation's own monitor, fits this class naturally because it already tracks CurrentConversation.

The bounds come from a private helper, screenshotBounds, and SendScreenshot asks it for the rectangle instead of reading the primary screen itself. The rest of SendScreenshot stays as it is, because it already works from any rectangle. Bitmap size comes from the rectangle's width and height, and CopyFromScreen copies from its location to Point.Empty. For AllScreens the helper returns SystemInformation.VirtualScreen, the rectangle that spans every monitor. For ConversationScreen it returns Screen.FromControl(CurrentConversation).Bounds.

Take two 1920×1080 monitors, with the secondary one placed to the left of the primary. Today the capture is (0, 0, 1920, 1080) in every case. With AllScreens the virtual screen is (-1920, 0, 3840, 1080). The bitmap becomes 3840×1080, and CopyFromScreen reads from (-1920, 0). That source point is negative but valid, so the left monitor lands in the left half of the image. With ConversationScreen and the conversation window on the left monitor, the capture is (-1920, 0, 1920, 1080). With a single monitor, all three settings give the same rectangle.

ConversationScreen needs an open, undisposed conversation. When there is none, the helper falls back to the primary screen. That case never matters in practice, because sendFile then warns and sends nothing anyway. Still, the fallback keeps the helper total and avoids touching a disposed form. If the window is minimised, Screen.FromControl still picks the screen nearest to it, which is acceptable. Screen.FromControl reads the form's handle. SendScreenshot is probably called on the UI thread, since other threads marshal through SyncInvoke, so this should be safe, but it is worth checking at the call sites.

The class comment should mention that the area of a screenshot is now selectable, so its sentence about screenshots stays true. Nothing else in the manager changes. SendScreenshotFile sends a file that already exists, so the setting does not apply to it. No caller has to change, because the property has a backwards-compatible default.

A test should pin down the default first: a fresh manager reports PrimaryScreen. Next, the helper's rectangle for each value on the test machine. AllScreens should equal SystemInformation.VirtualScreen. ConversationScreen with no conversation open should equal the primary screen's bounds. With a conversation shown, ConversationScreen should equal the bounds of Screen.FromControl on that form. On a single-monitor build agent, those comparisons still hold and can run without real multi-monitor hardware.

@@ -2,7 +2,8 @@
  * Owns the chat windows: the buddy list and one conversation window per contact, the live chat
  * with the help desk among them. CreateSyncInvoke, called on the UI thread, makes the control
  * that other threads marshal their calls through, and the manager itself. The conversation that
- * was last used is the current one, which screenshots go to.
+ * was last used is the current one, which screenshots go to; ScreenshotArea picks whether a
+ * screenshot takes the primary screen, every screen or the screen of that conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// The help desk's name at the chat server: live chat requests go there.
         /// </summary>
         public const string LiveChatName = "LiveChat";
+
+        /// <summary>
+        /// The part of the desktop that a screenshot takes.
+        /// </summary>
+        public enum ScreenshotScope {
+            /// <summary>The primary screen only.</summary>
+            PrimaryScreen,
+            /// <summary>The whole desktop, spanning every monitor.</summary>
+            AllScreens,
+            /// <summary>The monitor the current conversation window is on.</summary>
+            ConversationScreen
+        }
 
         private static Control _syncInvoke;
         private static IMWindowManager _instance;
@@ -80,6 +93,11 @@
 
         internal ConversationForm CurrentConversation { get; set; }
 
+        /// <summary>
+        /// Which part of the desktop SendScreenshot takes; the primary screen unless set.
+        /// </summary>
+        public ScreenshotScope ScreenshotArea { get; set; }
+
         public void SetUserRole(UserRole role) {
             Role = role;
             refreshBuddyList();
@@ -143,7 +161,7 @@
         }
 
         public void SendScreenshot() {
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle bounds = screenshotBounds();
             using (Bitmap screenshot = new Bitmap(bounds.Width, bounds.Height))
             using (MemoryStream png = new MemoryStream()) {
                 using (Graphics graphics = Graphics.FromImage(screenshot))
@@ -165,5 +183,19 @@
             }
             return CurrentConversation.SendFile(fileName, content);
         }
+
+        private Rectangle screenshotBounds() {
+            switch (ScreenshotArea) {
+                case ScreenshotScope.AllScreens:
+                    // Its corner lies left of or above the primary screen's when a monitor is
+                    // placed there; CopyFromScreen takes such a location as it is.
+                    return SystemInformation.VirtualScreen;
+                case ScreenshotScope.ConversationScreen:
+                    if (CurrentConversation != null && !CurrentConversation.IsDisposed)
+                        return Screen.FromControl(CurrentConversation).Bounds;
+                    break;
+            }
+            return Screen.PrimaryScreen.Bounds;
+        }
     }
 }
